Camera shake remembers only one shake at a time. A short, hard hit during a long rumble wipes the rumble out, so the screen goes still when the hit ends. A long rumble that starts while a harder hit is fading is dropped and never felt.

Shakes that overlap should each run their own course, with the strongest at any moment being the one felt. They must not add up to more than the largest of them. The shake should count as active until the last one ends, and a reset should still stop everything. A lone shake must feel as it does now.

All the state here is one amplitude, one duration and one end time. Add compares the new amplitude with what AmplitudeAt gives now and then either overwrites all three values or does nothing. So whenever two shakes overlap, one of them is lost for good. The comparison looks only at strength at the moment of the call and never at which shake lasts longer, and that is the cause of both symptoms.

Take a rumble of 0.2 for 2 seconds, added at time 10, and a hit of 0.5 for 0.2 seconds, added at 10.5. The rumble has 0.75 of its duration left, so it stands at 0.2 × 0.5625 = 0.1125, and the hit replaces it. From 10.7 on the amplitude is zero and IsActive is false, although the rumble was meant to last until 12. If both are kept, the rumble is still at 0.0845 at 10.7 and at 0.05 at 11, and it fades out at 12 as it was asked to.

The reverse order fails too. With the hit added at 10 and the rumble at 10.05, the hit still stands at 0.5 × 0.5625 = 0.28125. The rumble's 0.2 is below that, so the call has no effect and everything is over at 10.2. With both kept, the rumble takes over once the hit has faded below it, and at 11.05 it gives 0.05.

A smarter replacement rule, such as weighing the remaining time as well, would not cure this, because with one set of values something always has to be thrown away. I need several shakes side by side. A growing list would need pruning and could get long when many hits land together, so I prefer a fixed four, held in arrays that match the three present fields. Each shake keeps the present quadratic decay; the formula just reads its values by index.

For combining them I take the strongest and not the sum. A sum would make a burst of small hits shake harder than any caller asked for, while the present rule lets the larger shake win. The maximum keeps that spirit: the result never exceeds the largest shake still running, and a lone shake gives exactly the values it gives today, since the other three contribute zero.

When a shake arrives I give it the slot that is weakest at that moment. An ended or unused slot is at zero, so it is taken before any running one. If all four are running, the newcomer replaces the weakest only when it is at least as strong as what remains of it, which is the present test applied to one slot. Adding a shake therefore never lowers what is felt at that instant. The limit is that a faint rumble can still be pushed out by four stronger shakes running together, which I accept.

One trap is the division. The present duration starts at 1, so it is never zero, but new array entries start at 0, and an unused slot sampled at time 0 would compute 0 / 0 and yield NaN. I return zero for a slot without amplitude before dividing. Reset can then go on clearing only amplitudes and end times, now for every slot. IsActive has to look at all the end times, because IsoCameraRig asks it before it takes an offset; if it followed only the latest shake, the surviving rumble would never be drawn.

The public signatures stay, so the calls in GameFeel and SpellVfxDirector compile as they are. What callers can notice is that shaking may go on longer when shakes overlap. Tests should pin both orders of the rumble and hit example, a lone shake at its halfway point, a fifth shake weaker than four running ones being ignored, zero at time 0 before anything is added, and a reset with several shakes running.

@@ -6,23 +6,29 @@
     // the stated duration. Deterministic noise, no Random.
     public static class CameraShake
     {
-        static float _amplitude;
-        static float _duration = 1f;
-        static float _until;
+        // Overlapping shakes, one per index. A slot whose end has passed is free.
+        const int Slots = 4;
+        static readonly float[] _amplitude = new float[Slots];
+        static readonly float[] _duration = new float[Slots];
+        static readonly float[] _until = new float[Slots];
 
         /// <summary>
-        /// Zero or negative amplitude or duration is ignored. A shake replaces the current one only
-        /// if it is at least as strong as what remains now, and it then restarts the full decay.
+        /// Zero or negative amplitude or duration is ignored. Up to four shakes overlap, each with
+        /// its own decay, and the strongest at any moment is felt. With four running, a new one
+        /// replaces the weakest, and only if it is at least as strong as what remains of that one.
         /// </summary>
         public static void Add(float amplitude, float seconds, float now)
         {
             if (amplitude <= 0f || seconds <= 0f) return;
-            // A large shake is never replaced by a smaller one.
-            if (amplitude >= AmplitudeAt(now))
+            // The weakest slot gives way. A free slot is at 0, so it goes before any running one.
+            int slot = 0;
+            for (int i = 1; i < Slots; i++)
+                if (StrengthAt(i, now) < StrengthAt(slot, now)) slot = i;
+            if (amplitude >= StrengthAt(slot, now))
             {
-                _amplitude = amplitude;
-                _duration = seconds;
-                _until = now + seconds;
+                _amplitude[slot] = amplitude;
+                _duration[slot] = seconds;
+                _until[slot] = now + seconds;
             }
         }
 
@@ -31,25 +37,39 @@
             Add(amplitude, seconds, Time.unscaledTime);
         }
 
+        // The strongest, not the sum, so overlapping shakes never exceed the largest of them.
         public static float AmplitudeAt(float now)
         {
-            // Fraction of the duration left, 1 at the start and 0 at the end; _duration is never
-            // zero because Add rejects non-positive seconds.
-            float t = (_until - now) / _duration;
+            float strongest = 0f;
+            for (int i = 0; i < Slots; i++) strongest = Mathf.Max(strongest, StrengthAt(i, now));
+            return strongest;
+        }
+
+        static float StrengthAt(int slot, float now)
+        {
+            // A slot never used has no duration either, so leave before dividing by it.
+            if (_amplitude[slot] <= 0f) return 0f;
+            // Fraction of the duration left, 1 at the start and 0 at the end.
+            float t = (_until[slot] - now) / _duration[slot];
             // Quadratic falloff: halfway through, 0.3 amplitude gives 0.3 × 0.5² = 0.075.
-            return t <= 0f ? 0f : _amplitude * t * t;
+            return t <= 0f ? 0f : _amplitude[slot] * t * t;
         }
 
         public static bool IsActive(float now)
         {
-            return _until > now;
+            for (int i = 0; i < Slots; i++)
+                if (_until[i] > now) return true;
+            return false;
         }
 
         public static void Reset()
         {
-            // _duration is left as it is, so AmplitudeAt stays finite after a reset.
-            _amplitude = 0f;
-            _until = 0f;
+            // _duration is left as it is; a slot without amplitude never reads it.
+            for (int i = 0; i < Slots; i++)
+            {
+                _amplitude[i] = 0f;
+                _until[i] = 0f;
+            }
         }
 
         // Two PerlinNoise channels, one axis each, in a small square.
